The fixed-asset label texts offer a "last ..." label for depreciation only. A client field that holds the latest write-up, write-down, write-off, sale, manual depreciation or reversed depreciation has no matching label to bind to, although the text for each of those postings is already there on its own. Please provide "last" labels for these six kinds too, usable from a Display attribute and named after the pattern of the existing one. They should follow the current language in the same way, need no new translations, and leave every existing label reading as it does today.

FamText hands out label text through static string properties, and LastDepreciation is the odd one among them. It does not return a single looked-up text. It takes the LastOBJ text as a format string and puts the localized Depreciation text into its {0}. That is a general pattern, but it is written out inside one property with the Depreciation key fixed, so nothing else can profit from it. WriteUp, WriteOff, WriteDown, Sale, ManualDepreciation and ReversedDepreciation each have a plain label and no "last" counterpart.

The gap matters because of how these labels are consumed. Client classes bind with a Display attribute that gives a property name and FamText as ResourceType; the asset transaction summary does so for AssetName and the partner prospect class for Asset. An attribute argument has to be a constant, so a field declaration cannot assemble "last" plus a posting kind by itself. If it names a property that does not exist, the code still compiles, and the attribute throws an InvalidOperationException when the name is resolved. So each label needs a real public static property with the exact name the attribute will carry.

I could repeat the string.Format expression in six more properties, but then the pattern key and the argument order would be spelled out seven times, and a slip in one of them would only show up as a wrong label on a screen. A public method taking the kind would be shorter still, yet Display cannot call a method, so it would not solve the problem. I therefore move the composition into one private method, LastPosting, which takes the lookup key of the posting kind, and let the properties stay one-liners that differ only in that key. LastDepreciation goes through it as well, so there is a single place that knows about LastOBJ.

Suppose LastOBJ yields "Last {0}", Depreciation yields "Depreciation" and WriteDown yields "Write-down". Today LastDepreciation gives "Last Depreciation", and a field wanting the same for write-downs can only bind to WriteDown and show "Write-down", which says nothing about it being the latest one. With the new property, LastWriteDown gives "Last Write-down". LastDepreciation still gives "Last Depreciation", because LastPosting performs the same two lookups in the same order and passes them to string.Format in the same positions.

The new labels rest only on keys that the class already looks up, so no translation has to be supplied for them. Both lookups happen on every read, with nothing stored, so a language switch reaches the composed labels just as it reaches the plain ones. A posting text that happened to contain braces would be harmless, since it goes in as an argument and is not parsed as a format. One thing still has to be checked with the translations: in languages where the word for "last" agrees with the noun, the shared LastOBJ text may read a little stiffly for some kinds. That limit already applies to the pattern itself, and solving it would take separate texts per kind.

I limit the set to posting kinds that have a plain label to build on. Dates, amounts and descriptive fields such as BookedValue or DepreciationPeriod get nothing, because "last" in front of them would not name a posting. The comment on LastDepreciation that explains the composition belongs with the shared method now, and the header comment should say that the Last labels come from two lookups, since it otherwise describes one lookup with one key per property.

A test should pin down that each Last property equals string.Format applied to the LastOBJ text and the text of its own kind, LastDepreciation included. That catches the likeliest mistake here, a key copied from the neighbouring property. It is also worth resolving one of the new names through a Display attribute with FamText as ResourceType, since that is the route by which client classes will reach these labels.

@@ -5,6 +5,8 @@
  * the property whose name matches its Name. Renaming a property therefore breaks those labels,
  * even when the lookup key stays the same. Several properties use a key that differs from their
  * own name, so the property name cannot be used to guess the key.
+ * The properties whose names start with Last label the latest posting of a kind. They are composed
+ * from two lookups on every read: the shared LastOBJ pattern and the text of that kind.
  */
 namespace Torlatec.ClientTools.DataModel
 {
@@ -41,10 +43,13 @@
         public static string CapitalizationDate { get { return Localization.lookup("StartDepreciation"); } }
         public static string DisposalDate { get { return Localization.lookup("DisposalDate"); } }
         /// <summary>
-        /// Builds a composite label: the LastOBJ text is used as a format string, and the localized
-        /// Depreciation text is inserted as its argument {0}.
+        /// Label for the latest depreciation, composed by LastPosting.
         /// </summary>
-        public static string LastDepreciation { get { return string.Format(Localization.lookup("LastOBJ"), Localization.lookup("Depreciation")); } }
+        public static string LastDepreciation { get { return LastPosting("Depreciation"); } }
+        /// <summary>
+        /// Label for the latest manual depreciation, composed by LastPosting.
+        /// </summary>
+        public static string LastManualDepreciation { get { return LastPosting("ManualDepreciation"); } }
 
 
         /// <summary>
@@ -59,8 +64,37 @@
         public static string WriteOff { get { return Localization.lookup("WriteOff"); } }
         public static string WriteDown { get { return Localization.lookup("WriteDown"); } }
         public static string Sale { get { return Localization.lookup("Sale"); } }
+        /// <summary>
+        /// Label for the latest write-up, composed by LastPosting.
+        /// </summary>
+        public static string LastWriteUp { get { return LastPosting("WriteUp"); } }
+        /// <summary>
+        /// Label for the latest write-off, composed by LastPosting.
+        /// </summary>
+        public static string LastWriteOff { get { return LastPosting("WriteOff"); } }
+        /// <summary>
+        /// Label for the latest write-down, composed by LastPosting.
+        /// </summary>
+        public static string LastWriteDown { get { return LastPosting("WriteDown"); } }
+        /// <summary>
+        /// Label for the latest sale, composed by LastPosting.
+        /// </summary>
+        public static string LastSale { get { return LastPosting("Sale"); } }
         public static string BookedValue { get { return Localization.lookup("BookedValue"); } }
         public static string DepreciationPeriod { get { return Localization.lookup("DepreciationPeriod"); } }
         public static string ReversedDepreciation { get { return Localization.lookup("ReversedDepreciation"); } }
+        /// <summary>
+        /// Label for the latest reversed depreciation, composed by LastPosting.
+        /// </summary>
+        public static string LastReversedDepreciation { get { return LastPosting("ReversedDepreciation"); } }
+
+        /// <summary>
+        /// Builds a composite label: the LastOBJ text is used as a format string, and the localized
+        /// text of the posting kind is inserted as its argument {0}.
+        /// </summary>
+        private static string LastPosting(string kindKey)
+        {
+            return string.Format(Localization.lookup("LastOBJ"), Localization.lookup(kindKey));
+        }
     }
 }
